In the order modification dialog, a linked price change always gives the other orders the same absolute price. A ladder of orders at different prices collapses onto one level, and linking across all orders gives unrelated stocks one stock's price. Please offer a mode where linked orders move by the same difference from their own limit price. It stays off unless the other-settings flag `IsModifyOrderLinkByDiff` is on, and can be switched while the dialog is open. An order that would fall to zero or below keeps its limit price. Where either order has no usable price, the linked one is left alone.

Both linking paths do the same thing to every order they reach. They switch `IsChangeOthers` off, assign `newprice.NewOrderPrice` to the order's `NewOrderPrice`, and switch the flag back on. The only thing that differs is which orders are reached: all of `StockOrderHints` under `IsAllLinkPrice`, or those sharing `Direction` and `StockCode` with the edited order under `IsLinkPrice`. Neither path looks at what the receiving order was priced at before.

That is right when the user wants everything at one level, and wrong when the orders were spread on purpose. Take two buy orders for the same stock, one with a limit price of 10.00 and one at 9.80. If the user changes the first to 10.05, the second also becomes 10.05. The 0.20 gap is gone, and the only way to get it back is to retype the second price by hand.

The all-orders path makes this starker, because it ignores stock altogether. An order at 100 edited to 95 puts 95 on an order for another stock whose limit price is 4. An absolute price rarely means anything across instruments, whereas a difference at least stays related to each order's own starting point. So what is missing is a second way of turning the edited price into a linked price, not a third way of choosing the orders.

I therefore keep `IsAllLinkPrice` and `IsLinkPrice` deciding the scope and add a separate flag, `IsLinkByDiff`, that decides what the orders in scope receive. Another exclusive branch next to those two would need a difference version of each scope and would repeat the loops. With an independent flag, both existing scopes gain the mode through one shared step.

The difference needs a baseline, and there are two candidates: the price the edited order had just before this change, or its `LimitPrice`. The callback hands over only the order, with the new price already on it, so the previous price is not available without extra bookkeeping. `LimitPrice` needs none, and it has a better property too. The linked price depends only on the current edited price and two limit prices, so repeated changes do not accumulate.

That matters if the price field reports values while the user is still typing, which is probably the case but depends on the view. An intermediate value may push a linked order somewhere odd, but the next value computes it afresh from its own limit price. With a running difference, any skipped or rounded step would stay in the result.

With the new mode on, the first example gives 9.80 + (10.05 - 10.00), which is 9.85, so the gap of 0.20 survives. With the mode off, it still gives 10.05 on both orders. The arithmetic is on doubles, where a sum like this can carry a tiny residue in the last digits, and I do not want that in a price. Rounding the sum to six decimals removes the residue while staying finer than an ordinary quoted price.

In the second example the difference is -5, and the order at 4 would land on -1. Such a price must not be written. Simply skipping the write is tempting but leaves a trap: if an earlier intermediate value had already moved that order to, say, 1, it would keep that leftover. So when the shifted price is zero or below, I write the order's own limit price, 4, which means no change for that order and does not depend on what was typed before.

Some orders offer no basis for a difference. If the edited order's new price is blank or not positive, or either limit price is not positive, the linked order is left exactly as it is. A limit price of 0 would turn the whole new price into the difference and throw the others far off. In plain copy mode a blank price still spreads as it does now, since I am not altering that mode.

The all-orders loop also writes to the edited order itself. When copying, that only assigns its own price back, and I leave it that way. In difference mode it would replace what the user typed with a rounded recomputation, so the shared step returns early when the target is the edited order. The other loop already excludes that order in its condition, which makes the check redundant there but harmless.

The write still has to happen with `IsChangeOthers` off and then on again, in both modes. Judging by its name and this pattern, the flag is what stops a linked write from starting another round of linking. Moving those three statements into `ApplyLinkPrice` keeps the order of assignments and leaves one place where the pattern can go wrong instead of two. Returning early happens before the flag is touched, so an order that is left alone also keeps its flag.

For the default I follow the constructor, where the two scope flags are already set. It reads `IsModifyOrderLinkByDiff` from the other settings and falls back to false, so a setup without that entry behaves as today. `BondOrderInfoViewModel` builds the dialog model with no arguments, passes the orders in and reads the result back, so it needs no change. The property raises change notification like its neighbours, so a checkbox in the window can bind to it. That checkbox belongs to the view and is separate work; until it exists, the setting alone turns the mode on.

Switching the mode while the dialog is open does not recompute prices already in the list; it applies from the next price change. The scope flags have plain setters with no recalculation either, and rewriting prices because someone ticked an option would be surprising. The comments that promise a copied price need to mention the second mode, namely the overview at the top, the constructor summary and the summary on `IsAllLinkPrice`.

Tests should pin the default first: with the setting absent, 10.05 is copied to the 9.80 order in both scopes, and a blank price is copied too. With the mode on, they should check 9.85 for that order, 4 for the order that would reach -1, and an unchanged price wherever an input price is missing or zero. One more case should move the edited price twice, to 10.50 and then to 10.05, and still expect 9.85, because that is what the limit price baseline is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Lets the user review a set of orders, edit their new prices and confirm the modification.
  * ShowOrderInfos wraps each order in a ModifyOrderInfo that holds a callback to ChangeOthersPrice,
- * lists them sorted by product and selects all of them. Changing one order's price can then copy
- * that price to other orders, depending on the IsAllLinkPrice and IsLinkPrice flags. When the user
+ * lists them sorted by product and selects all of them. Changing one order's price can then carry
+ * over to other orders, depending on the IsAllLinkPrice and IsLinkPrice flags. IsLinkByDiff decides
+ * whether those orders take the new price itself or move by the same difference from their own
+ * limit price. When the user
  * confirms, an optional configured check compares the money or position each account needs after
  * the change with what is available. Only if that check passes or is off does the dialog close
  * with true, after which the caller reads the result through GetNewOrderInfo.
@@ -26,13 +28,16 @@
     public class DlgBondOrderModifyConfirmViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// By default a price change is copied only to orders in the same direction and stock, not
-        /// to every order.
+        /// By default a price change is passed on only to orders in the same direction and stock,
+        /// not to every order, and it is passed on as the same absolute price.
         /// </summary>
         public DlgBondOrderModifyConfirmViewModel()
         {
             this.IsAllLinkPrice = false;
             this.IsLinkPrice = true;
+            // The OtherSetting flag "IsModifyOrderLinkByDiff" (default false) only gives the
+            // starting value; the property can still be switched while the dialog is open.
+            this.IsLinkByDiff = ConfigCenter.Instance.GetConfigBool(ConfigType.OtherSetting, "IsModifyOrderLinkByDiff", false);
         }
         #region 属性
         private bool isLinkPrice;
@@ -47,13 +52,31 @@
         private bool _isAllLinkPrice;
 
         /// <summary>
-        /// Copies one order's new price to every listed order; in ChangeOthersPrice it takes
-        /// precedence over IsLinkPrice.
+        /// Passes one order's price change on to every listed order; in ChangeOthersPrice it takes
+        /// precedence over IsLinkPrice. IsLinkByDiff decides what the orders receive.
         /// </summary>
         public bool IsAllLinkPrice
         {
             get { return _isAllLinkPrice; }
             set { this.SetProperty(ref this._isAllLinkPrice ,value, () =>this.IsAllLinkPrice); }
+        }
+
+        /// <summary>
+        /// Decimals kept in a price calculated from a difference; this only removes the
+        /// floating-point residue of the calculation.
+        /// </summary>
+        private const int LinkPriceDecimals = 6;
+
+        private bool isLinkByDiff;
+        /// <summary>
+        /// 按价差联动: linked orders move by the same difference from their own limit price instead
+        /// of taking the same price. Which orders are linked is still decided by IsAllLinkPrice and
+        /// IsLinkPrice. Switching it takes effect with the next price change.
+        /// </summary>
+        public bool IsLinkByDiff
+        {
+            get { return this.isLinkByDiff; }
+            set { this.SetProperty(ref this.isLinkByDiff, value, () => this.IsLinkByDiff); }
         }
 
         private int totalCount;
@@ -149,13 +172,11 @@
             // 是否改全部
             if (IsAllLinkPrice)
             {
-                // This branch also writes to the edited order itself and ignores the selection, so
-                // unselected orders take the price as well.
+                // This branch ignores the selection, so unselected orders change as well. It also
+                // passes the edited order itself, which ApplyLinkPrice leaves alone in diff mode.
                 foreach (var item in this.StockOrderHints)
                 {
-                    item.IsChangeOthers = false;
-                    item.NewOrderPrice = newprice.NewOrderPrice;
-                    item.IsChangeOthers = true;
+                    this.ApplyLinkPrice(item, newprice);
                 }
             }
 
@@ -168,15 +189,52 @@
                     // and leaves sell orders for X and buy orders for other codes unchanged.
                     if (item != newprice && item.Direction == newprice.Direction && item.StockCode == newprice.StockCode)
                     {
-                        // The target's IsChangeOthers is false while its price is written and true
-                        // again afterwards, the same value ShowOrderInfos gives each item.
-                        item.IsChangeOthers = false;
-                        item.NewOrderPrice = newprice.NewOrderPrice;
-                        item.IsChangeOthers = true;
+                        this.ApplyLinkPrice(item, newprice);
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Passes the price change of the edited order (source) on to one linked order (item).
+        /// </summary>
+        private void ApplyLinkPrice(ModifyOrderInfo item, ModifyOrderInfo source)
+        {
+            double? diffPrice = null;
+            if (this.IsLinkByDiff)
+            {
+                // The edited order keeps exactly the price the user entered.
+                if (item == source) return;
+                diffPrice = this.GetDiffPrice(item, source);
+                if (!diffPrice.HasValue) return;
+            }
+
+            // The target's IsChangeOthers is false while its price is written and true again
+            // afterwards, the same value ShowOrderInfos gives each item.
+            item.IsChangeOthers = false;
+            if (diffPrice.HasValue)
+                item.NewOrderPrice = diffPrice.Value;
+            else
+                item.NewOrderPrice = source.NewOrderPrice;
+            item.IsChangeOthers = true;
+        }
+
+        /// <summary>
+        /// Moves the limit price of item by the difference between the new price and the limit price
+        /// of source. Returns null when one of these prices is missing or not positive.
+        /// </summary>
+        private double? GetDiffPrice(ModifyOrderInfo item, ModifyOrderInfo source)
+        {
+            double? newPrice = source.NewOrderPrice;
+            if (!newPrice.HasValue || newPrice.Value <= 0) return null;
+            if (source.LimitPrice <= 0 || item.LimitPrice <= 0) return null;
+
+            // Example: source goes from 10.00 to 10.05, so an order at 9.80 gets 9.85. Starting from
+            // the limit price keeps repeated changes from adding up.
+            double price = Math.Round(item.LimitPrice + (newPrice.Value - source.LimitPrice), LinkPriceDecimals);
+            // An order that would fall to zero or below goes back to its own limit price.
+            return price > 0 ? price : item.LimitPrice;
         }
 
         private bool CheckAvail(out string errmsg)
